The message box looks the same whether it reports an error, gives a warning, asks a Yes/No question or just informs. Only the title bar, which is small and localized, shows the difference. Users skim past errors and confirmations as if they were plain notices. The box should show the standard system icon for its kind beside the text, and play the matching system sound when it appears. It should stay laid out cleanly for short and long messages. The caption, button texts and results must not change.

Right now the message type affects the title and nothing else. The constructor places a single auto-sized `Label` at (12, 12), with a maximum width of 460. In `OnLoad`, `m_eType` picks `ErrorText`, `ConfirmationText`, `WarningText` or the caller's caption for `Text`. The client size is then worked out from the label's preferred size as `Math.Max(szMsg.Width, 180) + 24` wide and `szMsg.Height + 64` high. Nothing in the body of the box, and nothing the user hears, separates an error from a notice. The program doesn't use the system message box, so that the caller can localize the title and button texts, and its own box lacks the visual cue that box normally gives.

The cue I want is the standard one: the error, warning, question and information icons from `SystemIcons`, plus the matching `SystemSounds`. Both are built in. Users already know them from the system dialogs, and neither needs extra strings, so the localization the caller sets up through `ErrorText`, `WarningText` and the rest is untouched. I choose the icon from the same two values `OnLoad` already uses for the title. `ErrorMessage` gets the error icon. A `Warning` with `YesNo` buttons is titled as a confirmation, so it gets the question icon. A `Warning` with OK gets the warning icon, and everything else gets information. Following the same rule as the title keeps the picture and the caption in agreement.

The icon can be chosen in the constructor, because it depends only on `eType` and `eButtons`, which are both known there. That matters for layout. The label's x position has to move to the right of the icon, and the label is created in the constructor too. I use `Icon.ToBitmap()` and set the `PictureBox` bounds from the bitmap's own size rather than assuming 32 pixels. The system can hand back a different size under other DPI settings, and the rest of the layout reads the height and width back from `m_picIcon`. The label then starts at `24 + m_picIcon.Width`: 12 pixels of margin, the icon, and 12 pixels of gap.

The sizing in `OnLoad` has to account for the icon in both directions. For width, I keep the old rule but measure from the label's left edge: `m_lblMsg.Left + Math.Max(szMsg.Width, 180) + 12`. With the label at 12, that is exactly the old `+ 24`. For height, the buttons sit at `ClientSize.Height - 40`, so the old `+ 64` left a 12-pixel gap under a label that starts at 12. The new height is `Math.Max(szMsg.Height, m_picIcon.Height) + 64`, which keeps that 12-pixel gap under whichever is taller, the text or the icon.

Take a one-line message of width w below 180 and height h below 32, with a 32-pixel icon. Today the client area is 204 by h + 64, and the text sits at the top left. With the new code the label starts at 56, the area is 248 by 96, and the icon sits at (12, 12). A one-line message next to a tall icon looks odd pinned to the icon's top edge. So when `szMsg.Height` is less than the icon height, I move the label down by half the difference so it sits centred on the icon. Long messages are taller than the icon and keep their top at 12. The width cap of 460 on the label is unchanged, so a long message wraps exactly as before and the box simply grows by the icon's width plus a gap.

The button positions need no change. They are still computed from `ClientSize.Width - 184` and `ClientSize.Width - 92` after the size is set. The minimum width is now at least 248, which still leaves room for both `YesNo` buttons. The centring over `m_rctOwner` uses `Width` and `Height`, so it also adapts on its own.

The sound belongs to the moment the box appears, not to its construction. A box that is created but not shown should be silent, and playing the sound during `OnLoad` would run ahead of the window being drawn. So it goes in an `OnShown` override after the base call, using the same if/else chain: `Hand` for errors, `Question` or `Exclamation` for warnings depending on the buttons, and `Asterisk` otherwise. This needs `System.Media`, which is part of the framework, so I add the using.

`ToBitmap()` creates a new bitmap each time, and `PictureBox` does not dispose the images it is given. I add a `Dispose(bool)` override that disposes the icon image when the form is disposed. The caller probably creates a new box for every message, so without this each message would leak a small GDI object. The image is always set in the constructor, but I still test `Image` for null before disposing, to be safe. I'll also extend the class summary, because it no longer says everything the box does.

Callers keep working as they are. The form builds the box with `new MMsgBox(strMsg, eType, eBtn, strCaption, Bounds)`, sets the texts afterwards, and reads `Result`. None of those members change, and the result a button produces is the same, with `None` still meaning the box was closed without a button. The only differences a caller sees are the icon, the sound, and a box that is wider by the icon width plus 12 pixels, and at least as tall as the icon allows.

A test should build one box per type and button combination. For each, it should check that the icon's bitmap matches the expected `SystemIcons` entry by size and position, that the label's left edge is beyond the icon's right edge, and that for the `Message`/`OK` case the client height is at least the icon height plus 64. It should also check that `Result` is still `None` when the form is closed without a click.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MMessageBox
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Modal message box whose title and button texts are set by the caller, so they can be
-    /// localized; the button pressed becomes Result and closes the box.
+    /// localized; the button pressed becomes Result and closes the box. The standard system
+    /// icon and sound for the kind of message go with the text.
     /// </summary>
     public class MMsgBox : Form
     {
@@ -22,6 +24,7 @@
         string      m_strCaption;
         Rectangle   m_rctOwner;
         Label       m_lblMsg;
+        PictureBox  m_picIcon;
 
         public string ErrorText { get; set; }
         public string WarningText { get; set; }
@@ -44,10 +47,17 @@
             MinimizeBox     = false;
             ShowInTaskbar   = false;
 
+            Image imgIcon = imgGet_icon(eType, eButtons);
+
+            m_picIcon = new PictureBox();
+            m_picIcon.Image  = imgIcon;
+            m_picIcon.Bounds = new Rectangle(12, 12, imgIcon.Width, imgIcon.Height);
+            Controls.Add(m_picIcon);
+
             m_lblMsg = new Label();
             m_lblMsg.AutoSize    = true;
             m_lblMsg.MaximumSize = new Size(460, 0);
-            m_lblMsg.Location    = new Point(12, 12);
+            m_lblMsg.Location    = new Point(24 + m_picIcon.Width, 12);
             m_lblMsg.Text        = strMsg;
             Controls.Add(m_lblMsg);
         }
@@ -65,7 +75,12 @@
             else
                 Text = m_strCaption;
 
-            ClientSize = new Size(Math.Max(szMsg.Width, 180) + 24, szMsg.Height + 64);
+            // the text stands to the right of the icon; a short text is centred on the icon's height
+            if (szMsg.Height < m_picIcon.Height)
+                m_lblMsg.Top = m_picIcon.Top + (m_picIcon.Height - szMsg.Height) / 2;
+
+            ClientSize = new Size(m_lblMsg.Left + Math.Max(szMsg.Width, 180) + 12,
+                                  Math.Max(szMsg.Height, m_picIcon.Height) + 64);
 
             if (m_eButtons == eMBButtons.YesNo)
             {
@@ -83,6 +98,42 @@
             base.OnLoad(e);
         }
 
+        // the sound goes with the icon, once the box is on screen
+        //
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (m_eType == eMBMsgType.ErrorMessage)
+                SystemSounds.Hand.Play();
+            else if (m_eType == eMBMsgType.Warning && m_eButtons == eMBButtons.YesNo)
+                SystemSounds.Question.Play();
+            else if (m_eType == eMBMsgType.Warning)
+                SystemSounds.Exclamation.Play();
+            else
+                SystemSounds.Asterisk.Play();
+        }
+
+        // the icon follows the title: a warning that asks Yes or No is a confirmation, so a question
+        //
+        static Image imgGet_icon(eMBMsgType eType, eMBButtons eButtons)
+        {
+            if (eType == eMBMsgType.ErrorMessage)
+                return SystemIcons.Error.ToBitmap();
+            if (eType == eMBMsgType.Warning)
+                return (eButtons == eMBButtons.YesNo) ? SystemIcons.Question.ToBitmap() : SystemIcons.Warning.ToBitmap();
+            return SystemIcons.Information.ToBitmap();
+        }
+
+        // the PictureBox does not free the bitmap it shows, so the box does
+        //
+        protected override void Dispose(bool bDisposing)
+        {
+            if (bDisposing && m_picIcon.Image != null)
+                m_picIcon.Image.Dispose();
+            base.Dispose(bDisposing);
+        }
+
         void vAdd_button(string strText, eMBResults eResult, int iX)
         {
             Button btnReply = new Button();
